Pattern searches should treat only "?" and "*" as special. Today every other character of the typed text goes into the regular expression as it stands, so looking for "Gate (north)" misses an entity with exactly that name, "Gate (" finds nothing and reports an error for each entity compared, and "Pump 1.5" also brings up "Pump 125". Entity names with brackets, dots or plus signs should be found as typed, through both Search overloads and by the same rules. Raw regular expression syntax such as "gate|door" stops working as a consequence. Wildcards, start anchoring, case handling and whole-value searches stay as they are.

When pattern matching applies, both Search overloads prepare the text the same way. They trim it, put "^" in front if it begins with an ASCII letter or digit, replace "?" with ".?" and "*" with ".*", and hand the result to Regex.Match. Nothing else in the text is touched, so any other character that means something to the regex engine keeps that meaning, even though the person typing only thinks in terms of the two wildcards.

The clearest failure is a name with brackets. "Gate (north)" becomes "^Gate (north)", where the brackets form a group, so the expression looks for "Gate north". An entity called "Gate (north)" is not found when its own name is typed, while one called "Gate north" is. With the new lines the pattern is "^Gate\ \(north\)", which matches the first and rejects the second. Regex.Escape also escapes the space, and an escaped space still matches a space.

The second failure is partial input. "Gate (" becomes "^Gate (", which is not a valid expression, so Regex.Match throws for each entity compared, CompareTexts catches it, reports it as info and answers false. The user gets an empty list and the exception manager gets one report per compared value, for text that is perfectly reasonable to type. Escaped, it is "^Gate\ \(" and simply finds values starting with those characters.

The third failure is quieter, because it returns too much. "Pump 1.5" becomes "^Pump 1.5", and the dot accepts any character, so "Pump 125" comes back alongside "Pump 1.5". Once the dot is escaped only the latter matches. The wildcards themselves must not move: "g*2" gives "^g.*2" under both the present and the new lines, and "a?c" gives "^a.?c" under both, so "?" still means zero or one character.

I build the pattern in one pass over the characters. "?" and "*" append their regex forms, and everything else goes through Regex.Escape one character at a time. The alternative is to escape the whole text and then replace the escaped wildcards with ".?" and ".*". That also works, but it relies on the reader convincing themselves that a typed backslash before a star cannot confuse the replacement. The loop makes the rule plain: two characters are special and the rest stand for themselves.

That rule covers the backslash too. Somebody might expect "\*" to mean a literal star, but I do not introduce an escape character here. A backslash matches a backslash and the star after it remains a wildcard. Anyone who needs a literal star already has whole-value comparison, which never rewrites the text, and inventing an escape syntax is a separate decision.

Anchoring deserves care because it is easy to "improve" by accident. Only text starting with A-Z, a-z or 0-9 gets the "^". Text starting with a bracket has no anchor today, and I keep that, so "(north)" finds the bracketed word anywhere in the value, including in "Gate (north)". Text starting with "*" also stays unanchored. The test is still made on the typed text and not on the escaped one, so an escape backslash at the front cannot influence it.

The rewriting block exists twice, once per overload, and so do GetSearchResult and CompareTexts. Correcting the pattern in both copies would work today, but it leaves two places that have to agree on what a wildcard is, which is exactly the rule I am tightening. The option-less overload can be expressed in terms of the other: with allowWholeWordSearch true its comparison is the one Exact gets, and with it false it is the one WildCard gets. In both pairs the case handling depends on allowCaseSenseSearch in the same manner.

So the overload that returns Ids picks an option from allowWholeWordSearch, calls the overload that returns entities, and reads "Id" from each result. Its private GetSearchResult and CompareTexts then have no caller inside the class and, being private, can go. The method keeps its own try block, because reading "Id" can still throw, and the Ids gathered before such a failure should still be returned as they are now. Null or empty text still gives an empty list, since the called overload makes the same check.

One ordering detail shifts: all comparisons now finish before the first Id is read, where today the two alternate. The Ids still come out in collection order, and entities sharing an Id still appear more than once. If reading an Id throws, the result is the same prefix as before. If the walk over the entities fails, the inner overload reports it once and hands back what it has, from which the Ids are taken, so that partial result survives as well.

PlanningEditorAdaptor uses both overloads, passing CaseSensetiveWholeWord or CaseInsensitive to the one with an option, and creates one SearchUtil with AllowWholeWord false and another with it true. CanvasAdapter uses the overload with an option. None of those signatures or properties change. CaseInsensitive and WildCard both go through the new pattern builder, so the correction reaches all of these pattern searches. Exact and CaseSensetiveWholeWord do not go through it and still compare the trimmed text as typed.

There is one real loss. Because the text reaches the regex engine raw, "gate|door" works today as an alternation and "[ab]" as a character class. After this they are looked for literally. I think that is right for a search box whose documented special characters are "?" and "*", but it is a visible change and the task says so. I see no safe way to support both readings, since "Gate (north)" is itself a valid expression and nothing in the text tells which one is meant.

The comments need to follow. The header speaks of a matching CompareTexts overload, the case property mentions both overloads, and the catch in CompareTexts blames an invalid pattern, which escaping rules out. A null entity value still makes Regex.Match throw there, so the catch stays useful and its comment should name that case alone. The explanations of trimming, the "~" type filter and the per-entity rule lookup currently sit in the code that goes away, so I carry them over to the code that remains.

Tests should pin the literal reading with both overloads: "Gate (north)" finds that name and not "Gate north", "Gate (" finds it without any call to HandleInfo, and "Pump 1.5" leaves out "Pump 125". The existing expectations, "gate" giving D1 and D2 and "g*2" giving D2, should hold unchanged. I would add "(north)" to fix the unanchored case, a name containing a backslash, and a whole-value search containing "*" to show that it is still compared as an ordinary character. A run with AllowCaseSentive set is worth having for each of the two modes, since both overloads now depend on the same comparison.

@@ -1,10 +1,13 @@
 /*
  * Finds the child entities of a parent entity whose searchable text matches a search string,
  * either as a wildcard pattern turned into a regular expression or by equality with the whole
- * value. Each Search overload trims the text and, when pattern matching applies, rewrites it once.
- * It then picks the candidate entities and asks GetSearchResult about each one. GetSearchResult
+ * value. In a pattern only "?" and "*" are special; every other character stands for itself.
+ * The Search overload with a SearchOption does the work: it trims the text, has
+ * BuildSearchPattern rewrite it once when pattern matching applies, picks the candidate entities
+ * and asks GetSearchResult about each one. The other overload chooses the option from
+ * AllowWholeWord and returns the Ids of what was found. GetSearchResult
  * takes the property named by the rule manager's search rule for the entity's type and the active
- * view, falls back to Name, and passes that value to the matching CompareTexts overload. Errors
+ * view, falls back to Name, and passes that value to CompareTexts. Errors
  * inside the search methods go to the exception manager and become "no match" or a partial result
  * instead of propagating.
  */
@@ -41,6 +44,10 @@
         protected System.Resources.ResourceManager resourceManager;
         protected IExceptionMgr exceptionMgr;
 
+        /// <summary>
+        /// Used by the Search overload without a SearchOption: true compares the whole value,
+        /// false matches the text as a pattern with the wildcards "?" and "*".
+        /// </summary>
         public bool AllowWholeWord
         {
             get { return allowWholeWordSearch; }
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// Read by both CompareTexts overloads, so it also affects searches that pass a
-        /// SearchOption.
+        /// Read by CompareTexts on behalf of both Search overloads, so it also affects searches
+        /// that pass a SearchOption.
         /// </summary>
         public bool AllowCaseSentive
         {
@@ -69,12 +76,44 @@
 
         /// <summary>
         /// Returns the "Id" property of each match. An empty or null search text gives an empty
-        /// list. The first argument of CompareTexts is the pattern and the second the entity's
-        /// value.
+        /// list. AllowWholeWord decides between whole-value comparison and pattern matching; the
+        /// entities are found by the overload that takes a SearchOption, so both follow the same
+        /// rules.
         /// </summary>
         public IList<string> Search(String searchText, String searchByEntityType, Entity parentEntity)
         {
             IList<string> searchResult = new List<string>();
+            try
+            {
+                // Exact and WildCard both take case handling from AllowCaseSentive, which is what
+                // this overload promises.
+                SearchOption searchOption = allowWholeWordSearch ? SearchOption.Exact : SearchOption.WildCard;
+                foreach (Entity item in Search(searchText, searchByEntityType, parentEntity, searchOption))
+                {
+                    // Each matching entity adds its Id, so entities that share an Id appear more
+                    // than once.
+                    searchResult.Add(item.GetPropertyValue("Id"));
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure part-way through the loop is reported as info, and the Ids collected
+                // up to that point are still returned.
+                exceptionMgr.HandleInfo(fileName, "Search", "Err: " + exception, enmExceptionType.info, "Help");
+            }
+            return searchResult;
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the caller's SearchOption replaces the AllowWholeWord
+        /// setting and the entities themselves are returned: WildCard and CaseInsensitive match
+        /// the text as a pattern, Exact and CaseSensetiveWholeWord the whole value (the latter
+        /// with case). Otherwise case sensitivity comes from AllowCaseSentive. In a pattern only
+        /// "?" and "*" are special, so names with brackets or dots can be typed as they are.
+        /// </summary>
+        public IList<Entity> Search(String searchText, String searchByEntityType, Entity parentEntity, SearchOption searchOption)
+        {
+            IList<Entity> searchResult = new List<Entity>();
             try
             {
                 if (!String.IsNullOrEmpty(searchText))
@@ -82,104 +121,17 @@
                     // Trimming happens before both the anchor test and the equality test, so "
                     // abc " is compared as "abc".
                     searchText = searchText.Trim();
-                    StringBuilder editedText = new StringBuilder(searchText);
-                    if (!allowWholeWordSearch)
-                    {
-                        // A leading letter or digit anchors the pattern to the start of the value:
-                        // "ab" becomes "^ab", which matches "abc" but not "cab". Text starting
-                        // with "*" gets no anchor, so "*ab" becomes ".*ab" and matches anywhere.
-                        // There is no end anchor, so "ab" also matches "abxyz".
-                        if (Regex.IsMatch(searchText, @"^[A-Za-z0-9]"))
-                        {
-                            editedText.Insert(0, '^');
-                        }
-                        // "?" becomes ".?" (zero or one character) and "*" becomes ".*". For
-                        // example, "a?c" becomes "^a.?c", which matches both "ac" and "abc". Other
-                        // regex characters are left as they are, so an unbalanced "(" makes
-                        // Regex.Match throw inside CompareTexts, and that counts as no match.
-                        if (searchText.Contains("?") || searchText.Contains("*"))
-                        {
-                            if (searchText.Contains("?"))
-                            {
-                                editedText.Replace("?", ".?");
-                            }
-                            if (searchText.Contains("*"))
-                            {
-                                editedText.Replace("*", ".*");
-                            }
-                        }
-                        searchText = editedText.ToString();
+                    // Only WildCard and CaseInsensitive get the anchor and the wildcard rewriting;
+                    // Exact and CaseSensetiveWholeWord compare the trimmed text as typed, so "*"
+                    // is an ordinary character there.
+                    if (searchOption == SearchOption.WildCard || searchOption == SearchOption.CaseInsensitive)
+                    {
+                        searchText = BuildSearchPattern(searchText);
                     }
                     EntityCollection searchEntities = new EntityCollection();
                     // A type filter equal to "~" plus the localized "ALL" string searches every
                     // entity in the parent's EntityCollection; any other value asks the parent to
                     // fill searchEntities with its children of that type.
-                    if (searchByEntityType == "~" + resourceManager.GetString("ALL"))
-                    {
-                        searchEntities = parentEntity.EntityCollection;
-                    }
-                    else
-                    {
-                        parentEntity.GetChildCollectionOfType(searchByEntityType, ref searchEntities);
-                    }
-                    foreach (Entity item in searchEntities)
-                    {
-                        if (GetSearchResult(item, searchText))
-                        {
-                            // Each matching entity adds its Id, so entities that share an Id
-                            // appear more than once.
-                            searchResult.Add(item.GetPropertyValue("Id"));
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // A failure part-way through the loop is reported as info, and the Ids collected
-                // up to that point are still returned.
-                exceptionMgr.HandleInfo(fileName, "Search", "Err: " + exception, enmExceptionType.info, "Help");
-            }
-            return searchResult;
-        }
-
-        /// <summary>
-        /// Same as the other overload, but the caller's SearchOption replaces the AllowWholeWord
-        /// setting and the entities themselves are returned: WildCard and CaseInsensitive match
-        /// the text as a pattern, Exact and CaseSensetiveWholeWord the whole value (the latter
-        /// with case). Otherwise case sensitivity comes from AllowCaseSentive.
-        /// </summary>
-        public IList<Entity> Search(String searchText, String searchByEntityType, Entity parentEntity, SearchOption searchOption)
-        {
-            IList<Entity> searchResult = new List<Entity>();
-            try
-            {
-                if (!String.IsNullOrEmpty(searchText))
-                {
-                    searchText = searchText.Trim();
-                    StringBuilder editedText = new StringBuilder(searchText);
-                    // Only WildCard and CaseInsensitive get the anchor and the wildcard rewriting;
-                    // Exact and CaseSensetiveWholeWord compare the trimmed text as typed, so "*"
-                    // is an ordinary character there.
-                    if (searchOption == SearchOption.WildCard || searchOption == SearchOption.CaseInsensitive)
-                    {
-                        if (Regex.IsMatch(searchText, @"^[A-Za-z0-9]"))
-                        {
-                            editedText.Insert(0, '^');
-                        }
-                        if (searchText.Contains("?") || searchText.Contains("*"))
-                        {
-                            if (searchText.Contains("?"))
-                            {
-                                editedText.Replace("?", ".?");
-                            }
-                            if (searchText.Contains("*"))
-                            {
-                                editedText.Replace("*", ".*");
-                            }
-                        }
-                        searchText = editedText.ToString();
-                    }
-                    EntityCollection searchEntities = new EntityCollection();
                     if (searchByEntityType == "~" + resourceManager.GetString("ALL"))
                     {
                         searchEntities = parentEntity.EntityCollection;
@@ -211,84 +163,9 @@
         /// <summary>
         /// A rule with a non-empty property name decides which property is compared. Without one
         /// the Name property is used, and an entity with an empty Name and no such rule never
-        /// matches.
-        /// </summary>
-        private bool GetSearchResult(Entity entityToBeSearched, String searchText)
-        {
-            bool found = false;
-            String fileMethod = "SearchStatus";
-            try
-            {
-                String entityName = entityToBeSearched.GetPropertyValue("Name");
-                // The rule is looked up for each entity because entities of different types in the
-                // same collection can have different rules.
-                SearchRule searchRule = ruleMgr.GetSearchRule(entityToBeSearched.EntityTypeCode, activeView, enmWindowType.SearchWindow);
-                if (searchRule != null && !String.IsNullOrEmpty(searchRule.m_strPropertyName))
-                {
-                    found = CompareTexts(searchText, entityToBeSearched.GetPropertyValue(searchRule.m_strPropertyName));
-                }
-                else if (!String.IsNullOrEmpty(entityName))
-                {
-                    found = CompareTexts(searchText, entityName);
-                }
-            }
-            catch (Exception exception)
-            {
-                exceptionMgr.HandleInfo(this.fileName, fileMethod, "Err: " + exception, enmExceptionType.info, "Help");
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// The flags are read at call time, so changing AllowWholeWord or AllowCaseSentive between
-        /// searches changes how the already-prepared pattern is compared.
-        /// </summary>
-        private bool CompareTexts(String searchPattern, String entityValue)
-        {
-            bool found = false;
-            try
-            {
-                // The regex path only finds the pattern inside the value when Search rewrote it
-                // with the same whole-word setting; in the equality path the text was never
-                // rewritten.
-                if (!allowWholeWordSearch)
-                {
-                    Match match = null;
-                    if (!allowCaseSenseSearch)
-                    {
-                        // A null entity value makes Regex.Match throw, and the catch below turns
-                        // that into false.
-                        match = Regex.Match(entityValue, searchPattern, RegexOptions.IgnoreCase);
-                    }
-                    else
-                    {
-                        match = Regex.Match(entityValue, searchPattern);
-                    }
-                    found = match.Success;
-                }
-                else
-                {
-                    if (!allowCaseSenseSearch)
-                    {
-                        // Equals with a null entity value returns false rather than throwing.
-                        found = searchPattern.Equals(entityValue, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                    else
-                    {
-                        found = searchPattern.Equals(entityValue, StringComparison.CurrentCulture);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                exceptionMgr.HandleInfo(this.fileName, "Compare", "Err: " + exception, enmExceptionType.info, "Help");
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Selects the property exactly as the other GetSearchResult does; only the comparison
-        /// takes searchOption into account.
+        /// matches. The rule is looked up for each entity because entities of different types in
+        /// the same collection can have different rules. Only the comparison takes searchOption
+        /// into account.
         /// </summary>
         private bool GetSearchResult(Entity entityToBeSearched, String searchText, SearchOption searchOption)
         {
@@ -314,6 +191,48 @@
             return found;
         }
 
+        /// <summary>
+        /// Turns trimmed search text into a regular expression in which only the wildcards "?" and
+        /// "*" are special. Every other character is escaped, so "Gate (north)" looks for exactly
+        /// those characters and the result is always a valid expression.
+        /// </summary>
+        private string BuildSearchPattern(String searchText)
+        {
+            StringBuilder pattern = new StringBuilder();
+            // A leading letter or digit anchors the pattern to the start of the value: "ab"
+            // becomes "^ab", which matches "abc" but not "cab". Text starting with anything else
+            // gets no anchor, so "*ab" becomes ".*ab" and "(ab" is found anywhere in the value.
+            // There is no end anchor, so "ab" also matches "abxyz".
+            if (Regex.IsMatch(searchText, @"^[A-Za-z0-9]"))
+            {
+                pattern.Append('^');
+            }
+            foreach (char character in searchText)
+            {
+                if (character == '?')
+                {
+                    // Zero or one character: "a?c" becomes "^a.?c", which matches both "ac" and
+                    // "abc".
+                    pattern.Append(".?");
+                }
+                else if (character == '*')
+                {
+                    pattern.Append(".*");
+                }
+                else
+                {
+                    // A backslash is escaped like the rest; it does not make a following "?" or
+                    // "*" literal.
+                    pattern.Append(Regex.Escape(character.ToString()));
+                }
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// The first argument is the text prepared by Search, a pattern or the plain trimmed text
+        /// depending on searchOption, and the second is the entity's value.
+        /// </summary>
         private bool CompareTexts(String searchPattern, String entityValue, SearchOption searchOption)
         {
             bool found = false;
@@ -338,7 +257,8 @@
                 {
                     // CaseSensetiveWholeWord always compares with case, while Exact ignores case
                     // unless AllowCaseSentive is set. Any option other than these four leaves
-                    // found false.
+                    // found false. Equals with a null entity value returns false rather than
+                    // throwing.
                     if (!allowCaseSenseSearch && searchOption == SearchOption.Exact)
                     {
                         found = searchPattern.Equals(entityValue, StringComparison.CurrentCultureIgnoreCase);
@@ -351,8 +271,8 @@
             }
             catch (Exception exception)
             {
-                // An invalid pattern or a null value ends up here, and the entity is reported as
-                // not matching.
+                // A null value makes Regex.Match throw and ends up here, and the entity is
+                // reported as not matching.
                 exceptionMgr.HandleInfo(this.fileName, "Compare", "Err: " + exception, enmExceptionType.info, "Help");
             }
             return found;
